The menu always opens on the resource section, whatever page the user is on, and it never follows navigation. When a section is reached by a deep link, a refresh, the browser's back button or a link elsewhere in the app, the submenu passed to the parent still shows the section that was last clicked. The menu should choose the section that holds the current page when it first appears, and it should switch sections as the location changes. Pages outside every section should keep today's behaviour. Without this, the selection goes stale as soon as there is more than one section.

Today the first render that finds `MenuItems` built does three things. It reads `Locale["menu.items.resource.text"]` into `startingDash`, calls the JavaScript `initialize` function and passes that key to `UpdateSubmenuItems` with `firstRender` set to true. The starting section is therefore fixed. Nothing in the component looks at `NavigationManager.Uri`, and nothing subscribes to `LocationChanged`. The only thing that changes the selection afterwards is the markup calling `UpdateSubmenuItems`, probably from a click on a section header.

The result is that the selection reflects the last click, not where the user is. If the user opens a page that belongs to another section, or goes back in history, the parent keeps the old `CurrentSubMenuItems`. `BookingSettings` is already injected, which suggests more sections are planned, so the gap matters now rather than later.

The component first needs a way to answer "which section owns this location". The dictionary is keyed by localized section titles, and the items only carry their link in a form that is converted with `ToString()` when navigating. Parsing those strings back is fragile. The Uris are built in this file anyway, with `new Uri(baseUri, "/map")` and `new Uri(baseUri, "/resources")`. So I record each link's `AbsolutePath`, without a trailing slash, in a case-insensitive `SectionsByPath` map at the moment the item is built. The map points to the same section title string that keys `MenuItems`. A small local function in `OnInitializedAsync` builds the `MenuItem` exactly as today: same name key, `Locale[nameKey]` text, absolute Uri and icon. It also records the path. That keeps building the items and the routing table in one place, so a future section cannot register items without registering paths.

`FindSectionForLocation` takes an absolute location string, as `NavigationManager.Uri` and `LocationChangedEventArgs.Location` both are. It trims the trailing slash from the path and returns the section whose recorded path equals it or is a prefix followed by a slash. The prefix rule lets detail pages such as `/resources/42` count as part of the resources section without listing them. Requiring the slash stops `/mapping` from matching `/map`. A location that is not an absolute Uri, or that matches nothing, gives null.

On the first render, `startingDash` becomes the section for the current Uri, falling back to `Locale["menu.items.resource.text"]` when there is none. That fallback is the current constant, so every page outside all sections, including the root, behaves as it does today. The call still passes `firstRender` as true, so the initial selection never navigates. That matters because the whole point is to respect the page the user landed on.

For later changes the component subscribes to `NavigationManager.LocationChanged` right after the first selection. The handler looks up the section for `e.Location`. If there is none, or it equals the section already shown, the handler returns. Otherwise it calls `UpdateSubmenuItems(section, true)` inside `InvokeAsync` and then `StateHasChanged`. I pass true on purpose. With false, `UpdateSubmenuItems` would call `NavigateTo` on the section's map item, which raises `LocationChanged` again. At best that redirects the user away from the page they asked for, and at worst it loops. The early return on an unchanged section also keeps `OnMenuChange` from firing on every navigation inside a section.

To know which section is shown, `UpdateSubmenuItems` now stores its `menuKey` in a new `CurrentMenuKey` right after the dictionary lookup succeeds. Clicks from the markup therefore keep it accurate too. I don't pass an element id from the handler. The `indicator` JavaScript call needs a DOM id that only the markup knows, so when the section changes through navigation the visual indicator may lag until the next click. Fixing that means changing the markup, which belongs to a separate task.

Subscribing means unsubscribing. The class now implements `IDisposable`, and `Dispose` removes the handler. Removing a handler that was never added is harmless, so a component disposed before its first useful render is fine. If the razor side also declares the interface, repeating it on another part of the partial class is legal. The new `LocationChangedEventArgs` type needs the `Microsoft.AspNetCore.Components.Routing` import.

I considered keying `MenuItems` by the stable localization keys instead of the translated titles, which would also remove the `KeyNotFoundException` risk described on the field. The markup probably passes localized titles to `UpdateSubmenuItems`, though. Changing the key type would silently break it, and it would not solve the location problem anyway. Matching on `RelativeLink` at runtime was the other obvious route, but its type and string form are not something I want this logic to depend on.

Two examples show the difference. Loading `https://host/resources/42` today selects the resource section because it is the constant, and nothing reacts to later navigation. With the new code the path `/resources/42` starts with `/resources/`, so the resource section is chosen. That is the same outcome for the only section that exists, but it comes from the lookup. Loading `https://host/`, the path trims to an empty string, matches no entry and falls back to the resource title, which is exactly today's result. Once a second section registers its paths, following a link into it fires `OnMenuChange` once with that section's list and updates `CurrentMenuKey`, while the user stays on the page they opened.

There are edge cases. The links are built with a leading slash, so `new Uri(baseUri, "/map")` ignores any base path, and the recorded path is `/map` even when the app is hosted under a sub-path. In that hosting the current location would read `/sub/map` and find no match, so the menu falls back to the resource section, as today. Nothing gets worse, though deep links would not be recognised there. Query strings and fragments are ignored because only `AbsolutePath` is compared. `SectionsByPath` is cleared before being filled, so a second initialization does not leave stale entries.

The subscription happens after two awaits. A component disposed in that window could still subscribe after `Dispose` ran. That is a narrow race and the handler would only call `UpdateSubmenuItems` on a dead component, but it is worth keeping in mind. If it ever shows up, a disposed flag would be the fix.

A test should pin down several things. The first render selects the section whose path is a prefix of the starting Uri and falls back to the resource title otherwise. A `LocationChanged` into a different section raises `OnMenuChange` exactly once and does not call `NavigateTo`. A change within the same section or to an unknown path raises nothing. `/mapping` does not match `/map`. Disposing removes the handler, so later location changes raise nothing.

@@ -3,11 +3,14 @@
  * authentication state and derives the user info. It then builds a dictionary from a localized
  * section title to that section's links, each resolved against the app's base URI, and loads a
  * logo source from configuration. After the first render that has the dictionary, it calls the
- * JavaScript "initialize" function and selects the resource section, which raises OnMenuChange
- * with that section's items.
+ * JavaScript "initialize" function and selects the section holding the current location (the
+ * resource section when none does), which raises OnMenuChange with that section's items. From
+ * then on it follows navigation and reselects the section whenever the location moves into
+ * another one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using Pelravel.Web.Morema.Client.Extensions;
@@ -22,7 +25,7 @@
 
 namespace Pelravel.Web.Morema.Client.Components.Menu
 {
-    public partial class Menu
+    public partial class Menu : IDisposable
     {
         /// <summary>
         /// Keyed by localized section titles, so lookups must use the same Locale text used to
@@ -36,6 +39,15 @@
         /// renders skip them.
         /// </summary>
         private bool menuShown = false;
+        /// <summary>
+        /// Maps the absolute path of every menu link to the localized title of the section that
+        /// holds it, so the section for a location can be found.
+        /// </summary>
+        private Dictionary<String, String> SectionsByPath = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The localized title of the section whose items were last raised through OnMenuChange.
+        /// </summary>
+        private String? CurrentMenuKey { get; set; } = null;
 
         private String? LogoSrc { get; set; } = null;
 
@@ -71,9 +83,12 @@
             if (!menuShown && MenuItems is not null)
             {
                 menuShown = true;
-                var startingDash = Locale["menu.items.resource.text"];
+                // Starts on the section holding the page the user landed on, falling back to the
+                // resource section for pages outside every section.
+                var startingDash = FindSectionForLocation(NavigationManager.Uri) ?? Locale["menu.items.resource.text"];
                 await JSRuntime.InvokeVoidAsync("initialize", []);
                 await UpdateSubmenuItems(startingDash, true);
+                NavigationManager.LocationChanged += OnLocationChanged;
             }
         }
 
@@ -88,13 +103,23 @@
 
             Uri baseUri = new Uri(NavigationManager.BaseUri);
             var resource = Locale["menu.items.resource.text"];
+
+            // Builds a menu item and records its path under the section that holds it.
+            SectionsByPath.Clear();
+            MenuItem Link(string section, string nameKey, string path, string icon)
+            {
+                var link = new Uri(baseUri, path);
+                SectionsByPath[link.AbsolutePath.TrimEnd('/')] = section;
+                return new MenuItem(nameKey, Locale[nameKey], link, icon);
+            }
+
             MenuItems = new Dictionary<string, List<MenuItem>>()
             {
                 {
                     resource, new List<MenuItem>()
                     {
-                        new MenuItem("menu.items.resource.subitems.map.text", Locale["menu.items.resource.subitems.map.text"], new Uri(baseUri,"/map"), "<i class=\"fa-regular fa-map-location-dot\"></i>"),
-                        new MenuItem("menu.items.resource.subitems.myresources.text", Locale["menu.items.resource.subitems.myresources.text"], new Uri(baseUri, "/resources"), "<i class=\"fa-regular fa-car\"></i>"),
+                        Link(resource, "menu.items.resource.subitems.map.text", "/map", "<i class=\"fa-regular fa-map-location-dot\"></i>"),
+                        Link(resource, "menu.items.resource.subitems.myresources.text", "/resources", "<i class=\"fa-regular fa-car\"></i>"),
                     }
                 },
             };
@@ -121,6 +146,7 @@
             if (CurrentSubMenuItems is null || MenuItems is null) return;
 
             CurrentSubMenuItems = MenuItems[menuKey];
+            CurrentMenuKey = menuKey;
             // The parent receives the newly selected section's list itself.
             await OnMenuChange.InvokeAsync(CurrentSubMenuItems);
 
@@ -141,5 +167,43 @@
             // sign-out state attached.
             NavigationManager.NavigateToLogout("authentication/logout");
         }
+
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            var section = FindSectionForLocation(e.Location);
+            // Locations outside every section, and the section already shown, leave the menu as it is.
+            if (section is null || section == CurrentMenuKey) return;
+
+            // Selected as a first selection so the user stays on the page they navigated to.
+            _ = InvokeAsync(async () =>
+            {
+                await UpdateSubmenuItems(section, true);
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Returns the title of the section holding a link whose path equals the location's path
+        /// or is a prefix of it followed by a slash, or null when no section does.
+        /// </summary>
+        private String? FindSectionForLocation(string location)
+        {
+            if (!Uri.TryCreate(location, UriKind.Absolute, out var uri)) return null;
+            var path = uri.AbsolutePath.TrimEnd('/');
+
+            foreach (var entry in SectionsByPath)
+            {
+                if (path.Equals(entry.Key, StringComparison.OrdinalIgnoreCase) ||
+                    path.StartsWith(entry.Key + "/", StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+
+            return null;
+        }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
     }
 }
